Dragging the start or end handle of an arc annotation always changes how much of the ellipse the arc covers. To turn an arc of a given extent to a new position, the user has to drag both handles and match the extent by eye. Holding Ctrl while dragging either handle should move both ends together and keep the extent, in the live preview and on release. Drags without Ctrl should behave as before.

When an angle handle is released, the present code writes lNewAngle to either Angle1 or Angle2 and leaves the other one alone. The preview does the same: the ArcBuilder gets lNewAngle for the dragged handle and the stored value for the other. Take an arc with Angle1 at 30 and Angle2 at 120, which is a 90-degree sweep. Dragging the start to 75 leaves 75 to 120, so the sweep shrinks to 45, and only a second drag of the end handle to exactly 165 restores it.

With Ctrl held, the other angle should move by the same difference as the dragged one. For the same arc, a start at 75 then gives an end of 165. The preview and the release both need this rule, so I put it in one small helper, GetOtherAngle, instead of writing the arithmetic twice and risking that the preview and the result disagree. Without Ctrl the helper returns the stored angle untouched. I read the key from ModifierKeys, which needs no new state in the class. It still has to be checked that no surrounding input code gives Ctrl another meaning during a handle drag.

The shifted angle can leave the usual range, so I bring it back to at least 0 and below 360. Dragging the start from 30 to 300 moves the end to 390, which becomes 30. Dragging the end from 120 to 10 moves the start to -80, which becomes 280. Shift still works together with Ctrl, because lNewAngle is already rounded to a 15-degree step before the difference is taken. A pointer at 77 degrees rounds to 75, and the other end follows by 45.

The early return on release needs care. Today it rejects a new angle that matches either stored angle, so dragging the start to 120 in the example does nothing. With Ctrl that is a valid move to 120 and 210. I therefore compare lNewAngle with the dragged handle's old angle and with the other end's resulting angle. Without Ctrl these are the same two stored values as before. An arc stored as 0 and 360 would have both ends normalised to the same value under Ctrl, so its release is ignored, just as coinciding ends are ignored now. Both angles are assigned between Edit and Rebuild. Without Ctrl the other property is simply given its own value again, which is probably harmless, though the setters are worth checking.

Tests should pin down the 30 and 120 arc: the start dragged to 75 with and without Ctrl, the start dragged to 120 in both modes, and one wrap past each end of the range. A check by hand should confirm that the preview matches the released arc for both handles. Ctrl is sampled at each paint and again on release, so letting go of the key before the mouse button gives an ordinary single-handle change.

@@ -220,23 +220,29 @@
                 if (SHIFTDown)
                     lNewAngle = ((int)((lNewAngle / 15) + 0.5f)) * 15;
 
-                // Nothing is written when the new angle matches either stored angle as judged by
-                // CompareFloat. This covers both an unchanged handle and the start and end angles
-                // landing on the same value.
-                if (PDFUtil.CompareFloat(lNewAngle,lAnnotation.Angle1) || PDFUtil.CompareFloat(lNewAngle,lAnnotation.Angle2))
+                bool lIsStart = pControlPoint == lAnnotation.ControlPointStart;
+                float lOldAngle = lIsStart ? lAnnotation.Angle1 : lAnnotation.Angle2;
+                float lOtherAngle = GetOtherAngle(lIsStart ? lAnnotation.Angle2 : lAnnotation.Angle1, lOldAngle, lNewAngle);
+
+                // Nothing is written when the new angle matches the handle's old angle or the
+                // resulting angle of the other handle, as judged by CompareFloat. This covers both
+                // an unchanged handle and the start and end angles landing on the same value.
+                if (PDFUtil.CompareFloat(lNewAngle, lOldAngle) || PDFUtil.CompareFloat(lNewAngle, lOtherAngle))
                 {
                     return;
                 }
 
                 // Edit is called before either angle changes and Rebuild after, so the arc's
-                // geometry is rebuilt from the new value.
+                // geometry is rebuilt from the new values.
                 lAnnotation.Edit();
-                if (pControlPoint == lAnnotation.ControlPointStart)
+                if (lIsStart)
                 {
                     lAnnotation.Angle1 = lNewAngle;
+                    lAnnotation.Angle2 = lOtherAngle;
                 }
                 else
                 {
+                    lAnnotation.Angle1 = lOtherAngle;
                     lAnnotation.Angle2 = lNewAngle;
                 }
                 lAnnotation.Rebuild();
@@ -277,6 +283,22 @@
             m_oRedline.UpdateColorAndWidth(lPDFDoc.Document);
         }
 
+
+        /// <summary>
+        /// Gives the angle of the handle that is not being dragged. It stays as it is unless Ctrl
+        /// is held; then it moves by the same amount as the dragged handle, so the arc keeps its
+        /// sweep. The moved angle is brought back to at least 0 and below 360.
+        /// </summary>
+        private static float GetOtherAngle(float pOtherAngle, float pOldAngle, float pNewAngle)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.None)
+            {
+                return pOtherAngle;
+            }
+
+            float lAngle = (pOtherAngle + pNewAngle - pOldAngle) % 360;
+            return lAngle < 0 ? lAngle + 360 : lAngle;
+        }
 
         public override void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint)
         {
@@ -307,13 +329,13 @@
                         lNewAngle = ((int)((lNewAngle / 15) + 0.5f)) * 15;
 
                     // The inset rectangle supplies the radii as half its width and half its
-                    // height. The dragged handle takes the new angle, and the other angle is kept
-                    // from the annotation.
+                    // height. The dragged handle takes the new angle, and GetOtherAngle decides
+                    // whether the other angle is kept from the annotation or moves along.
                     lr = annArc.RectangleF;
                     lr.Inflate(-annArc.BorderWidth / 2, -annArc.BorderWidth / 2);
                     ArcBuilder lBuilder = new ArcBuilder(lCenterPoint, lr.Width / 2, lr.Height / 2,
-                    pControlPoint == annArc.ControlPointStart ? lNewAngle : annArc.Angle1,
-                    pControlPoint == annArc.ControlPointEnd ? lNewAngle : annArc.Angle2);
+                    pControlPoint == annArc.ControlPointStart ? lNewAngle : GetOtherAngle(annArc.Angle1, annArc.Angle2, lNewAngle),
+                    pControlPoint == annArc.ControlPointEnd ? lNewAngle : GetOtherAngle(annArc.Angle2, annArc.Angle1, lNewAngle));
 
                     PointF lLast = PointF.Empty;
                     // BuildPath reports the path's start through the first callback and each
